The scheduled-jobs client tests only ever store one job per tenant once, with the same fixed description, date part and interval. Nothing checks that a second upsert for the same tenant replaces the stored job rather than being ignored or adding a duplicate. Nothing checks that deleting one tenant's job leaves another tenant's job alone. Nothing checks that calls refused for bad credentials leave the stored job unchanged. Please extend the tests to cover these behaviours, and clean up the jobs they create, so regressions in the upsert and delete paths are caught.

The test class exercises `ScheduledJobsApiClient` against a running service. Every job it stores comes from `NewJob`, which hard-codes "Nightly backup", "day" and 1. The round-trip test stores a job for a fresh tenant, reads it back, deletes it and checks that it is gone. Two other tests break the configuration after the client is built and check the null, false and message results. All of this shows that a single write reaches the service. It says nothing about what "upsert" means when a job already exists.

Three behaviours go unchecked. The first is the update half of an upsert. If the service inserted a second row, or silently kept the first one, the round-trip test would still pass, because it writes only once. The second is tenant isolation: the tests never have two tenants' jobs alive at the same time. The third is the refused-credentials test. It shows that the read, the delete and the upsert report failure, but it never checks that the refused delete and upsert left the stored job alone. That test also leaves its job behind on the service.

To write a second, different job, the helper has to accept values. I turn the fixed literals in `NewJob` into optional parameters whose defaults are the present values. Every existing call, `NewJob(tenantId)` and `NewJob("t1")`, keeps building exactly the job it builds today, so no existing assertion moves. I prefer this to a second helper or to inline object initialisers in each new test, because one builder keeps `Active = true` and the field layout in one place.

The update test upserts `NewJob(tenantId)` and then `NewJob(tenantId, "Weekly backup", "week", 7)`. Both calls must answer with the "OK, Response = " prefix. Today a single read after one upsert gives ("Nightly backup", "day", 1). After the second upsert the read must give ("Weekly backup", "week", 7). A single `DeleteBackupJob` must then return true and a following read must return null. That pins down replacement rather than duplication: if a second row existed, the read after one delete would not be null.

The isolation test stores "First backup" for one tenant and ("Second backup", "week", 2) for another. It reads the first tenant's job, deletes it, then reads the second tenant's job and expects all three fields intact. Finally it deletes that job too, so the test cleans up after itself. I use the same tuple comparison the round-trip test already uses, since `Interval` is compared there against an int literal.

For the refused-credentials test, I change the unauthorised upsert to carry the description "Changed backup". The asserted reply is still exactly "Unauthorized", so the check is not loosened. If the service applied the write despite refusing it, that would now show up. Afterwards I build a second client. The comment in the unset-address test says settings are loaded when the client is built, so the new client probably picks up the real key again and overwrites the "wrong" value. With that client, the job must still read back as "Nightly backup", and deleting it must return true. That proves both refused calls changed nothing, and it removes the leftover job. The new comment states this assumption in place.

One edge case is ordering. The class sits in a collection, so its tests run one at a time. Each new test also builds its own client, so configuration left broken by the unset-address or refused-credentials tests should be reloaded before the new tests make their calls. The round-trip test already depends on this, so the new tests add no new kind of ordering risk. Every new test uses fresh GUID tenants, so runs against a shared service do not collide.

No production code changes and no existing expectation is relaxed. The new cases fit the file's style: the `[Fact]` async tests, `var client = new ScheduledJobsApiClient(new HttpClient())`, the tuple assertions, and short comments explaining why an assertion means what it means.

@@ -8,9 +8,9 @@
     [Collection("Stand-in")]
     public class ScheduledJobsApiClientTests
     {
-        private static ScheduledJob NewJob(string tenantId)
+        private static ScheduledJob NewJob(string tenantId, string description = "Nightly backup", string datePart = "day", int interval = 1)
         {
-            return new ScheduledJob { TenantId = tenantId, Description = "Nightly backup", DatePart = "day", Interval = 1, Active = true };
+            return new ScheduledJob { TenantId = tenantId, Description = description, DatePart = datePart, Interval = interval, Active = true };
         }
 
         [Fact]
@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public async Task UpsertReplacesExistingJobForSameTenant()
+        {
+            var tenantId = Guid.NewGuid().ToString();
+            var client = new ScheduledJobsApiClient(new HttpClient());
+
+            Assert.StartsWith("OK, Response = ", await client.UpsertBackupjob(NewJob(tenantId)));
+            Assert.StartsWith("OK, Response = ", await client.UpsertBackupjob(NewJob(tenantId, "Weekly backup", "week", 7)));
+            var job = await client.GetBackupJob(tenantId);
+            Assert.Equal(("Weekly backup", "week", 7), (job.Description, job.DatePart, job.Interval));
+
+            // One delete is enough: the second upsert replaced the job instead of adding another.
+            Assert.True(await client.DeleteBackupJob(tenantId));
+            Assert.Null(await client.GetBackupJob(tenantId));
+        }
+
+        [Fact]
         public async Task UnsetApiAddressGivesNullFalseAndMessage()
         {
             var client = new ScheduledJobsApiClient(new HttpClient());
@@ -53,6 +69,23 @@
         }
 
         [Fact]
+        public async Task JobsOfDifferentTenantsAreKeptApart()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            var client = new ScheduledJobsApiClient(new HttpClient());
+
+            await client.UpsertBackupjob(NewJob(first, "First backup"));
+            await client.UpsertBackupjob(NewJob(second, "Second backup", "week", 2));
+
+            Assert.Equal("First backup", (await client.GetBackupJob(first)).Description);
+            Assert.True(await client.DeleteBackupJob(first));
+            var remaining = await client.GetBackupJob(second);
+            Assert.Equal(("Second backup", "week", 2), (remaining.Description, remaining.DatePart, remaining.Interval));
+            Assert.True(await client.DeleteBackupJob(second));
+        }
+
+        [Fact]
         public async Task RefusedCredentialsGiveNullFalseAndReason()
         {
             var tenantId = Guid.NewGuid().ToString();
@@ -64,7 +97,14 @@
 
             Assert.Null(await client.GetBackupJob(tenantId));
             Assert.False(await client.DeleteBackupJob(tenantId));
-            Assert.Equal("Unauthorized", await client.UpsertBackupjob(NewJob(tenantId)));
+            Assert.Equal("Unauthorized", await client.UpsertBackupjob(NewJob(tenantId, "Changed backup")));
+
+            // A fresh client loads the real key again, so it sees what the refused calls left
+            // behind: the job is still there and unchanged.
+            var trusted = new ScheduledJobsApiClient(new HttpClient());
+            var job = await trusted.GetBackupJob(tenantId);
+            Assert.Equal("Nightly backup", job.Description);
+            Assert.True(await trusted.DeleteBackupJob(tenantId));
         }
     }
 }
